The helper service can only be asked about today: every ilac-list query sends the current date as islemTarihi, with no way to choose another day. Callers need to query the lists as of a given date, such as a past prescription day, without losing today's default.

Today the islemTarihi field is set by a field initializer that formats DateTime.Today's Day, Month and Year as "{0:00}.{1:00}.{2:0000}". There is no constructor at all, so the value a caller gets depends only on when the instance is created. All twelve ilac queries put this field into their ilacListesiSorguIstekDVO. The service accepts a date, but the class offers no way to send anything other than today's. Checking which drugs were on a list on an earlier date, or reproducing an older lookup, is therefore impossible through this class.

The date is fixed per instance, and every query reads it, so the natural place to choose it is construction. Adding a date parameter to each of the twelve methods would be far more churn and would break the existing zero-argument calls. A settable property would let the date change between calls on one instance, which undercuts the documented "fixed when the instance is created" behaviour. I add a constructor that takes a DateTime and formats it exactly as the initializer does. The parameterless constructor chains to it with DateTime.Today, so `new MedulaYardimciIslemler()`, as the tests use it, keeps sending today's date. Because the field loses its initializer, the field comment and the header comment both need rewording so they describe both sources of the date.

Only Day, Month and Year are read, so any time part in the passed value is ignored. A side benefit is that the default path now reads DateTime.Today once instead of three times, so the day and month can no longer come from opposite sides of midnight. RaporTeshisListesi and the etkin madde queries carry no islemTarihi, so they behave the same whichever constructor is used. A test should check that the default still sends today's date. It should also check that an explicit date reaches the request in the dd.MM.yyyy shape.

For example, on 7 September 2024 the current code and the new parameterless constructor both produce "07.09.2024". `new MedulaYardimciIslemler(new DateTime(2023, 3, 5, 14, 30, 0))` produces "05.03.2023", which the present code cannot express at all.

@@ -2,8 +2,9 @@
  * Queries the MEDULA helper service for reference lists: twelve ilac-list operations, six of them
  * the Yurtdisi counterparts of the other six, plus a raporTeshis list and two etkinMadde lists.
  * Each method builds its request from the doktorTC and tesisKodu constants, and the ilac requests
- * also carry islemTarihi, which is fixed when the instance is created. Every call goes through a
- * new client from Helper's MedulaYardimciIslemlerClient_Test, and the reply is handled the same
+ * also carry islemTarihi, which is fixed when the instance is created: today by default, or the
+ * date passed to the constructor. Every call goes through a new client from Helper's
+ * MedulaYardimciIslemlerClient_Test, and the reply is handled the same
  * way throughout: a sonucKodu other than "0000" yields null, and an exception from the call is
  * rethrown. Callers must therefore handle three outcomes: a list, null or an exception.
  */
@@ -18,11 +19,24 @@
         const long doktorTC = 99999999990;
 
         /// <summary>
-        /// Formatted once, when the instance is built, as two-digit day, two-digit month and
-        /// four-digit year joined by dots; day 7 and month 9 give "07.09." followed by the year. An
-        /// instance kept across midnight keeps sending the earlier day.
-        /// </summary>
-        string islemTarihi = String.Format("{0:00}.{1:00}.{2:0000}", DateTime.Today.Day, DateTime.Today.Month, DateTime.Today.Year);
+        /// Formatted once, when the instance is built, from the date given to the constructor or
+        /// from today, as two-digit day, two-digit month and four-digit year joined by dots; day 7
+        /// and month 9 give "07.09." followed by the year. Only the date part is used. An instance
+        /// built for today and kept across midnight keeps sending the earlier day.
+        /// </summary>
+        string islemTarihi;
+
+        public MedulaYardimciIslemler() : this(DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Queries the ilac lists as of the given day, for example to see what was valid on a past date.
+        /// </summary>
+        public MedulaYardimciIslemler(DateTime islemTarihi)
+        {
+            this.islemTarihi = String.Format("{0:00}.{1:00}.{2:0000}", islemTarihi.Day, islemTarihi.Month, islemTarihi.Year);
+        }
         //Kurum Tesis Kodu Default
         const int tesisKodu = 11069903;
 
